Feeding sheet range values can be converted both to display units and back to base units, but the total balanced and robot feeding limits can only go to display units. Code that receives such a limit as the user typed it has to work out the scaling itself. Offer the conversion back to base for these limits as well, always consistent with how they are displayed.

For range values the helper already works in both directions: one method ends in ConvertWeightOrVolumeOrOtherFromUnitSystemToBase, and ConvertRangeValueToParameterUnit sits right beside it for the other way. The total balanced and robot feeding limits have no such pair. SetVisualValues picks a multiplier from TotalBalancedConstraintType and writes the visual properties, and the multiplier is a local variable that disappears when the method returns. Anyone holding a typed limit must repeat the rule: the composition factor for an absolute constraint, 100 for anything else. A second copy of that rule can drift from the first, and then a limit is stored as something other than what was shown.

I move the choice of multiplier into a private method, GetLimitMultiplier, and let SetVisualValues call it. A new public method, ConvertLimitValueToBase, takes the typed value and the IHasFeedingSheet it belongs to and divides by that same multiplier. I could look for a reverse call on unitConverterComposition, but these lines only use ConvertValueFromBaseToUnitSystem, and a separate reverse path would still leave the factor of 100 to be handled apart. Dividing by the number that was used for display makes the two directions agree by construction. I also prefer division to multiplying by a reciprocal, since it avoids one extra rounding step.

Take a constraint that is not absolute and a stored TotalBalancedMinimum of 0.25. SetVisualValues gives 25 today and still gives 25 afterwards. The way back does not exist at present; with the new method, 25 becomes 0.25. For an absolute constraint, suppose the converter turns 1 into 2: a stored 10 is shown as 20, and 20 now converts back to 10. An empty limit stays empty, because dividing a null double? gives null.

The constraint type is read from the object at the moment of the call. If a user switches from absolute to another type while old visual values are still on screen, converting after the switch uses the new scale, so the caller has to convert while the type that produced the display is still set. That is the caller's decision, and I do not try to guess it here. The existing assumption that the converter returns a value for 1 now serves both directions, so its comment moves along and no longer speaks only of the values being displayed. Taking the interface as the argument lets both rations and ration templates use the method, just as SetVisualValues serves them.

Existing callers, such as the one awaiting SetFeedingSheetVisualValues for a ration, need no change. Nobody calls the new method yet; the place that stores typed limits is probably the next step and still has to be checked. Tests should pin the round trip for an absolute and a non-absolute constraint, comparing with a small tolerance because these are doubles, plus null in and null out, and that the visual values come out as before.

@@ -28,6 +28,16 @@
         IParameter parameter = parametersDictionary.GetValueForKey(feedingsheetParameterId);
 
         return unitConverterWeightOrVolumeOrOther.ConvertWeightOrVolumeOrOtherFromUnitSystemToBase(value, parameter);
+    }
+
+    /// <summary>
+    /// Turns a total balanced or robot feeding limit entered in display units back into the base
+    /// unit. The constraint type currently set on hasFeedingSheet determines the scale, so it must
+    /// be the type under which the value was entered.
+    /// </summary>
+    public double? ConvertLimitValueToBase(double? value, IHasFeedingSheet hasFeedingSheet)
+    {
+        return value / GetLimitMultiplier(hasFeedingSheet);
     }
 
     public double? ConvertRangeValueToParameterUnit(double? value, int feedingsheetParameterId)
@@ -77,24 +87,27 @@
         });
     }
 
-    private void SetVisualValues(IHasFeedingSheet hasFeedingSheet)
+    /// <summary>
+    /// The factor from base to display units shared by the total balanced and robot feeding limits.
+    /// </summary>
+    private double GetLimitMultiplier(IHasFeedingSheet hasFeedingSheet)
     {
-        double multiplier;
-
         // Absolute constraints are converted from base units, so the multiplier is what one base
         // unit becomes in the composition unit system; other constraints are multiplied by 100,
         // e.g. a stored 0.25 is shown as 25.
         if (hasFeedingSheet.TotalBalancedConstraintType.IsAbsoluteConstraint())
         {
-            // Converting 1 yields a linear factor that is applied to all six values below; the !
-            // assumes the converter returns a value for 1.
-            var convertedValue = unitConverterComposition.ConvertValueFromBaseToUnitSystem(1)!.Value;
-            multiplier = convertedValue;
+            // Converting 1 yields a linear factor that holds for every limit, in both directions;
+            // the ! assumes the converter returns a value for 1.
+            return unitConverterComposition.ConvertValueFromBaseToUnitSystem(1)!.Value;
         }
-        else
-        {
-            multiplier = 100;
-        }
+
+        return 100;
+    }
+
+    private void SetVisualValues(IHasFeedingSheet hasFeedingSheet)
+    {
+        double multiplier = GetLimitMultiplier(hasFeedingSheet);
 
         hasFeedingSheet.TotalBalancedVisualMinimum = hasFeedingSheet.TotalBalancedMinimum * multiplier;
         hasFeedingSheet.TotalBalancedVisualMaximum = hasFeedingSheet.TotalBalancedMaximum * multiplier;
